When the wheel zoom re-centres a thumbnail, the new horizontal and vertical scroll positions each come from a very long expression. The two are the same formula with different operands, so a correction to one axis can easily miss the other, and a wrong operand is hard to spot. State the rule once for both axes. Scrolling after a zoom must behave exactly as it does today.

In the `isWheelChanged` branch the handler moves the scroll viewer so that the point in the middle of the viewport stays at the same fraction of the content after a zoom. It does this with two single-line expressions, one passed to `ScrollToHorizontalOffset` and one to `ScrollToVerticalOffset`. Each scales the old offset by new extent over old extent, then adds half the viewport times that ratio minus one. Only the operands differ: offset, old extent, new extent and viewport for width in one, for height in the other. The comment above them explains the rule once, but the arithmetic is written twice, and a height slipped into the width line would compile and just make the zoom drift on one axis.

I want the formula in one private static method, `GetZoomedOffset`, that takes those four numbers and returns the offset. The branch then only says which values belong to which axis. It needs no state from the control, so static fits, and the Helper region is the natural home. The worked example in the comment describes the formula, so it moves along with it, while the branch keeps a short line saying what the scrolling is for. Local variables for the two ratios would shorten the lines too, but would still leave the rule written twice.

It is tempting to compute the ratio once and multiply the old offset by it. I leave that out: the present expression multiplies offset by new extent first and divides afterwards, and changing that order can alter the last bits of a double. Keeping the order of operations makes the result identical. The parameters are doubles, like the extents and viewport sizes of a WPF `ScrollViewer`. The stored `before...` values on the item view model are most likely doubles as well, which is worth confirming when building.

For a zoom in with offset 100, old extent 1000, new extent 1100 and viewport 400, the present line gives 110 + 20 = 130, and the method gives 130 too. The centre was at (100 + 200) / 1000 = 0.3 and ends at (130 + 200) / 1100 = 0.3. For a zoom out with offset 400, extent 1000 shrinking to 500 and viewport 200, both give 200 - 50 = 150, with the centre at 0.5 before and after.

At the edges nothing shifts either. Zooming out from offset 0 with those same sizes yields -50 today and will yield -50 from the method; the scroll viewer limits it to its valid range, so I add no clamp. An old extent of zero is divided by just as before. No public member or handler signature changes, so the code that constructs a `ThumbnailViewer` is unaffected. A test should pin both examples and use clearly different widths and heights, so that operands swapped between the axes show up.

@@ -351,11 +351,11 @@
             }
             else if (imgVM.isWheelChanged)
             {
-                // Keeps the viewport center at the same fraction of the content. For example,
-                // offset 100, old extent 1000, new extent 1100 and viewport 400 give 110 +
-                // 400*0.1/2 = 130, and (130+200)/1100 = 0.3, the same as (100+200)/1000.
-                scrollView.ScrollToHorizontalOffset(imgVM.beforeHolizontalOffset * scrollView.ExtentWidth / imgVM.beforeExtexntWidth + scrollView.ViewportWidth * ((scrollView.ExtentWidth / imgVM.beforeExtexntWidth) - 1) / 2);
-                scrollView.ScrollToVerticalOffset(imgVM.beforeVerticalOffset * scrollView.ExtentHeight / imgVM.beforeExtexntHeight + scrollView.ViewportHeight * ((scrollView.ExtentHeight / imgVM.beforeExtexntHeight) - 1) / 2);
+                // Keeps the viewport center at the same fraction of the content on both axes.
+                scrollView.ScrollToHorizontalOffset(GetZoomedOffset(imgVM.beforeHolizontalOffset,
+                            imgVM.beforeExtexntWidth, scrollView.ExtentWidth, scrollView.ViewportWidth));
+                scrollView.ScrollToVerticalOffset(GetZoomedOffset(imgVM.beforeVerticalOffset,
+                            imgVM.beforeExtexntHeight, scrollView.ExtentHeight, scrollView.ViewportHeight));
             }
             // Both flags are cleared on every scroll change, so each zoom or region jump is
             // handled by one pass only.
@@ -434,6 +434,22 @@
         #region Helper
 
         /// <summary>
+        /// 拡大・縮小の前後で表示領域の中心がずれないスクロール位置を、1軸分計算します。
+        /// </summary>
+        /// <param name="beforeOffset">拡大・縮小前のスクロール位置</param>
+        /// <param name="beforeExtent">拡大・縮小前のコンテンツの大きさ</param>
+        /// <param name="extent">拡大・縮小後のコンテンツの大きさ</param>
+        /// <param name="viewport">表示領域の大きさ</param>
+        /// <returns>拡大・縮小後のスクロール位置</returns>
+        private static double GetZoomedOffset(double beforeOffset, double beforeExtent, double extent, double viewport)
+        {
+            // For example, offset 100, old extent 1000, new extent 1100 and viewport 400 give
+            // 110 + 400*0.1/2 = 130, and (130+200)/1100 = 0.3, the same as (100+200)/1000.
+            return beforeOffset * extent / beforeExtent
+                   + viewport * ((extent / beforeExtent) - 1) / 2;
+        }
+
+        /// <summary>
         /// 親Objectの中から子供のVisualTreeを最初に見つけたものを探します。
         /// </summary>
         /// <typeparam name="childItem">検索したい子Objectの型</typeparam>
